The simple properties of the rack base class are written in an outdated long form. The slot count and the family each live in a separate private field that the constructor assigns only once, yet nothing marks them as fixed, and some code reads the field while other code reads the property. The three capability properties spend a full getter block on a constant answer. Make these declarations short and direct, with one name per value, so it is plain which values are set once and which are defaults for derived racks. Callers and derived racks must see no difference.

The rack base class keeps its slot count and family in two private fields, `_slots` and `_family`, and exposes each through a property whose getter does nothing but return the field. Each value therefore has two names, two declarations and two doc comments, and a reader has to check that the getter really is trivial before trusting that the two names mean the same thing.

The doubling already shows in use. In the constructor, the call that builds `DeviceBitmap` passes `(int)Slots` and `_family` side by side: one value through the property, the other through the field. The library icon passes `_family` again. Nothing is wrong with the results, but the mix invites the question of whether the difference is deliberate, and it is not: both routes give the same `Guid`.

The fields also fail to say that they are fixed. Neither is `readonly`, so the declarations would allow a later method to reassign the slot count after the bitmap has been built from it, leaving the picture and the number in disagreement. The neighbouring `CurrentConsumption` handles this better: the constructor assigns it directly, and its comment says that it has no setter and is fixed at construction. Slots and family are the same sort of value and should be declared the same way.

So I turn `Slots` and `Family` into getter-only auto-properties, assign them in the constructor, and drop the two fields. The compiler then refuses any assignment outside the constructor, which is the guarantee the fields lack. Marking the fields `readonly` would give the same protection, but it would keep the second name and the empty getters, which are the awkward part. A private setter would be shorter too, but it would still permit later reassignment, so I rule it out.

The three capability properties, `HasBusExpansionSupport`, `HasHotSwapSupport` and `HasBusConnectors`, are a different case. They hold no state: each is virtual and returns `true`, as a default that a derived rack may override. An expression body, `=> true`, says exactly that on one line. I do not want an auto-property initialised to `true` here, because that would give every rack a stored value for something that is a constant answer, and it would blur the line between set once per instance and default of the class. They stay virtual with the same type and accessibility, so an override written with a full getter block keeps compiling against them.

Order in the constructor matters and must not move. `ToBitmap` reads the slot count and the family, so both assignments have to come before `DeviceBitmap` is set, and the existing comment says so. That comment speaks of the slot count and family rather than of field names, so it remains true word for word. The guard that throws when there is not at least one slot also still runs ahead of the assignments.

Take a rack built with 8 slots and some family G. Today `_slots` becomes 8 and `_family` becomes G, the bitmap comes from `ToBitmap(Categories, 8, G)`, and `Slots` and `Family` return 8 and G. With the new lines the properties receive 8 and G directly, the bitmap call gets the same three arguments, and the getters return the same two values. The library icon for that rack is drawn with 12 slots and family G before and after, since the literal 12 stays and only the way the family is read changes. With 0 slots the constructor throws the same `ArgumentOutOfRangeException` either way.

Outside this class, the module code reads `Family` from a `RackBase`, once to compare it with its own family, and `NoBusRackBase` derives from the class. A public getter with the same name and type serves all of that. The fields are private, so no other class can be naming them in code. The one thing that could notice is something reading private fields by name through reflection or a field-based serializer; that is improbable for device objects like these, but a quick search for the two names is cheap.

One small loss is in the comments. The comment on the `_family` field names the possible families, while the one on the property only says that it is the family this module belongs to. I let the field comment go with the field: the value is whatever `Guid` the constructor receives, and a hand-kept list of families in this class would drift as soon as another one appears.

A test needs little here. With a minimal concrete rack, it should pin down that `Slots` and `Family` return the constructor arguments, that zero slots still throws, that the three capability properties are true by default, and that a subclass overriding one of them with `false` is honoured through a `RackBase` reference. That last check protects the one property of these declarations that a careless shortening could break, namely that they are virtual.

@@ -11,16 +11,6 @@
     /// </summary>
     public abstract class RackBase : DeviceBase, IRackBase, IHasFamily
     {
-        /// <summary>
-        /// The number of slots this module occupies.
-        /// </summary>
-        private uint _slots;
-
-        /// <summary>
-        /// Nexto or Jet family.
-        /// </summary>
-        private Guid _family;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RackBase"/> class.
         /// For device that has the hard-code size.
@@ -54,12 +44,12 @@
                 throw new ArgumentOutOfRangeException("slots", "The Rack should have at least one slot");
             }
 
-            _slots = slots;
-            _family = family;
+            Slots = slots;
+            Family = family;
 
             // This replaces the base bitmap. The slot count and family must be assigned before
             // this line because ToBitmap reads them.
-            DeviceBitmap = DeviceCategories.ToBitmap(Categories, (int)Slots, _family);
+            DeviceBitmap = DeviceCategories.ToBitmap(Categories, (int)Slots, Family);
 
             // The consumption is in mA and has no setter, so it is fixed at construction.
             CurrentConsumption = currentConsumption;
@@ -70,10 +60,7 @@
         /// </summary>
         public uint Slots
         {
-            get
-            {
-                return _slots;
-            }
+            get;
         }
 
         /// <summary>
@@ -81,10 +68,7 @@
         /// </summary>
         public Guid Family
         {
-            get
-            {
-                return _family;
-            }
+            get;
         }
 
         /// <summary>
@@ -104,35 +88,17 @@
         /// <summary>
         /// Gets a value indicating whether gets a value indicating whether the rack has Bus Expansion Support.
         /// </summary>
-        public virtual bool HasBusExpansionSupport
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public virtual bool HasBusExpansionSupport => true;
 
         /// <summary>
         /// Gets a value indicating whether gets a value indicating whether the rack has Hot-Swap Support.
         /// </summary>
-        public virtual bool HasHotSwapSupport
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public virtual bool HasHotSwapSupport => true;
 
         /// <summary>
         /// Gets a value indicating whether the rack has Bus Connectors.
         /// </summary>
-        public virtual bool HasBusConnectors
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public virtual bool HasBusConnectors => true;
 
         /// <summary>
         /// Gets the Current consumption of the Rack.
@@ -215,7 +181,7 @@
             Point delta, thumbSize;
             // The icon is always drawn as a 12-slot rack whatever Slots is, so all rack icons
             // share one layout.
-            var deviceImage = DeviceCategories.ToBitmap(Categories, 12, _family);
+            var deviceImage = DeviceCategories.ToBitmap(Categories, 12, Family);
             InternalGetDeviceIconForLibrary(deviceImage, out deviceIcon, out gfx, out delta, out thumbSize);
 
             return deviceIcon;
